The staff swap self-test fires borrowed Fireballs but never checks that one reaches the foe, although its own comment says "the foe takes it". When the Rimestaff gets the loan back, the test accepts any borrowed projectile and never casts it. The Bone Call staff's loan is not checked to be the Fireball, its own call is not checked against the borrowed-cast count, and nothing shows that a finite volley stops on release. Close these gaps so that a broken loan fails the test. Keep every existing check; a somewhat longer run is fine.

The test moves one Fireball gem's loan between staves and judges each step by a few counters. For the Rimestaff's first shot it reads StaffSpells.ForeignCasts, starts the attack, waits for the counter to rise and for the animation to end, and then requires a rise of exactly one and a LastForeign that starts with "spell-fireball". The comment above that step promises that the foe takes the shot, yet nothing there reads the foe's health. The cast is proven, but the effect of the cast is not.

The same kind of gap appears further on. When the Rimestaff is wielded a second time, the check only asks that its attack is borrowed and of type Projectile, and then the staff leaves the hand without firing. The Bone Call check asks for a borrowed attack that is not the staff's own call, although its message says that the Fireball is borrowed. The borrowed shot from that staff counts one foreign cast and no thralls, but does not ask which spell was cast.

Take a Fireball that the Rimestaff launches over the foe's head. Say ForeignCasts goes from 7 to 8, LastForeign starts with "spell-fireball", and the foe's health stays where it was. The present condition is fc0 + 1 == 8 with the right prefix, so the step passes. With the new lines, t.Foreign is 1 and the first check still passes, but t.Damage is 0, so the second check fails and its message gives the counts.

Now take a second loan that carries the wrong spell, for instance an attack whose OfAttack id is "spell-rime-volley" and whose type is Projectile. The present check after the second switch sees Borrowed as true and the type as Projectile, and it passes. Under the new condition the id comparison is false, so the check fails and prints the id it found. The staff is then fired as well, which shows whether a loan that has been ended and granted again still works.

The cause behind all of this is that each step carries its own handful of baseline variables: fc0, h0, hits0, casts0, nOne and a set of characters called before. Each step compares only what its author happened to save. I therefore want one object that reads all of those values at one moment and gives the differences later. StaffTally1204 does that for the three counters, the foe's health and the characters present, so every shot has the full picture at hand.

I considered adding only a health comparison to the first borrowed shot. That would close one gap and leave the other borrowed shots with their own uneven sets of conditions. Three steps make the same claim, namely that one press gives one borrowed Fireball that hurts the foe, so they should share one statement of it. StaffLoanShot1204 is that statement, and FireballLoan1204 does the same for the shape of the loan, using the four conditions that the first Rimestaff check already spells out.

Measuring damage needs care, because the first shot's effects can outlast its step. The present step ends when the animation ends, which says nothing about whether the projectile has landed. A Fireball probably also leaves the foe burning for a while. Suppose the foe drops from 20000 to 19990 through such a burn just after a baseline is taken: a health comparison alone would then credit the next shot with damage it did not do.

For that reason StaffSettle1204 runs before each shot whose damage is judged. It waits until the foe has lost no health for 1.5 s and gives up after 10 s. Giving up silently would bring the doubt back, so it makes a check of its own, and a foe that keeps losing health is reported before the shot. The 1.5 s window assumes that any lingering damage ticks at least that often, which is probably so for burning but is worth confirming on a run.

The foe's 20000 health is set today only before the Staff of Embers fires its own Fireball, so the first borrowed shot hits it at whatever health it was created with. I move that call up to just after the 0.6 s wait that follows the foe's creation. The health baselines then all start from the same large pool, and the first shot cannot end the foe that later steps aim at. The later call goes away, because nothing in that step needs the pool refilled.

The own Fireball keeps all its conditions: more than zero casts, more than zero blows, some damage and no borrowed casts. I do not tighten its cast count to exactly one. The frost step treats Casts as something that rises with each burst, and I do not want to tie this step to how one Fireball is counted there. For the borrowed shots I print Casts and Hits in the message but judge only Foreign, LastForeign and Damage, for the same reason.

The timing limits must not become looser. The borrowed cast still has to begin within 3 s, and the strike gets a separate 3 s afterwards, so a slow cast cannot use up flight time unnoticed. StaffShot1204 also waits half a second after the animation before anything is read. This makes the exact count stricter, since a second cast that slips out just after the first attack is now included. For the Bone Call staff the existing 1.5 s wait for stray thralls remains after that.

When the Bone Call staff fires its own Swarm Call gem, the present check wants at least one called thrall and OwnCast to be true. It does not look at ForeignCasts, so a press that both calls thralls and casts a borrowed spell would pass. I add a check that the borrowed count stays at zero, read after the attack has ended and a further second has gone by. I do not judge damage in this step or the later frost steps, because the thralls may well be fighting the foe by then.

The finite volley is held until two borrowed casts are seen, and then the button is released and the step ends. The looping flag is required to be true, so a volley that kept repeating after the release would go unnoticed. The new lines wait up to 4 s for the attack to end, note the count, wait one more second, and require both that the count is unchanged and that the player is no longer attacking. I also require LastForeign to name the volley gem. The channel step already has a release check, so there I only switch its baseline to the shared object and keep the thresholds of three casts and 4 s.

What remains to be pinned down is mostly the behaviour of the loans themselves, and the conditions above do that: the right spell, one cast per press, a strike on the foe, no borrowed cast beside the staff's own call, and silence after release. The price is run time, since each of the four judged Fireballs waits at least 1.5 s for the foe to settle. The helper names all end in 1204, so they should not collide with members in other parts of this partial class, though a build still has to confirm that.

@@ -3,8 +3,11 @@
  * how each wielded staff's attack behaves. It sets up a fully unlocked test board, gives the
  * player staves, sockets gems with SpDeploy, switches the wielded staff, and fires attacks. Every
  * step depends on the gems and wielded item left by the step before, so the steps must run in this
- * order. Before each attack it snapshots the StaffSpells counters, then compares them afterwards
- * to count casts exactly. The finally block restores the saved board, the controller, the hold
+ * order. Before each attack it takes a tally of the StaffSpells counters, the foe's health and the
+ * characters present, then reads the differences afterwards: how many casts, of which kind, what
+ * they did to the foe and whom they called. Before each Fireball it also waits for the foe's
+ * health to settle, so that the damage of one shot is not credited to the next. The finally block
+ * restores the saved board, the controller, the hold
  * flag and the spawned characters when the iterator ends or is disposed.
  */
 using System;
@@ -18,6 +21,78 @@
 
 namespace PassiveTree {
   public static partial class SelfTest {
+    // The StaffSpells counters, the foe's health and the characters present, read when the tally
+    // is made. Its members give what has changed since then.
+    sealed class StaffTally1204 {
+      readonly Character foe;
+      readonly int foreign, casts, hits;
+      readonly float health;
+      readonly HashSet<Character> present;
+
+      public StaffTally1204(Character foe) {
+        this.foe = foe;
+        foreign = StaffSpells.ForeignCasts;
+        casts = StaffSpells.Casts;
+        hits = StaffSpells.Hits;
+        health = foe.GetHealth();
+        present = new HashSet<Character>(Character.GetAllCharacters());
+      }
+
+      public int Foreign => StaffSpells.ForeignCasts - foreign;
+      public int Casts => StaffSpells.Casts - casts;
+      public int Hits => StaffSpells.Hits - hits;
+      public float Damage => health - foe.GetHealth();
+      public string Report => $"casts {Casts}, blows {Hits}, {Damage:0} damage, borrowed casts {Foreign}";
+
+      // The living characters that were not there when the tally was made.
+      public List<Character> Arrivals() =>
+        Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && !present.Contains(c)).ToList();
+
+      // A living arrival that has a MonsterAI counts as a called thrall.
+      public List<Character> Thralls() =>
+        Arrivals().Where(c => c.GetComponent<MonsterAI>() != null).ToList();
+    }
+
+    // True if the attack is the Fireball on loan from source: it must shoot the same projectile as
+    // the source staff's own primary attack.
+    static bool FireballLoan1204(Attack a, ItemDrop.ItemData source) =>
+      StaffSpells.OfAttack(a)?.Id == "spell-fireball" && AltAttacks.Borrowed(a) &&
+      a.m_attackType == Attack.AttackType.Projectile &&
+      a.m_attackProjectile == AltAttacks.OwnPrimary(source.m_shared).m_attackProjectile;
+
+    // Waits until the foe has lost no health for 1.5 s, so that a late blow or lingering damage
+    // from the shot before is not measured as part of the next one. Gives up after 10 s, which
+    // counts as a failure.
+    static IEnumerator StaffSettle1204(Character foe, string shot) {
+      float low = foe.GetHealth(), since = Time.time, end = since + 10f;
+      while (Time.time < end && Time.time - since < 1.5f) {
+        yield return null;
+        if (foe.GetHealth() < low) { low = foe.GetHealth(); since = Time.time; }
+      }
+      Ac(Time.time - since >= 1.5f, $"the foe is losing no health before {shot} ({low:0})");
+    }
+
+    // One press of the attack with the wielded staff; the caller aims first. Waits up to limit
+    // seconds for done and up to 3 s for the attack to end. The last half second lets a second
+    // cast show up in the counters.
+    static IEnumerator StaffShot1204(Player p, bool secondary, Func<bool> done, float limit) {
+      p.AddEitr(600f); p.AddStamina(500f);
+      p.StartAttack(null, secondary);
+      yield return SpWait(done, limit);
+      yield return SpWait(() => !p.InAttack(), 3f);
+      yield return W(0.5f);
+    }
+
+    // One press with a staff that wears the borrowed Fireball: exactly one borrowed cast, and the
+    // foe loses health to it. The cast and the strike each have 3 s.
+    static IEnumerator StaffLoanShot1204(Player p, StaffTally1204 t, bool secondary, string staff) {
+      yield return StaffShot1204(p, secondary, () => t.Foreign > 0, 3f);
+      yield return SpWait(() => t.Damage > 0f, 3f);
+      Ac(t.Foreign == 1 && StaffSpells.LastForeign.StartsWith("spell-fireball"),
+        $"{staff} casts the Fireball once ({t.Foreign}, {StaffSpells.LastForeign})");
+      Ac(t.Damage > 0f, $"the Fireball borrowed by {staff} strikes the foe ({t.Report})");
+    }
+
     static IEnumerator StaffSwap1204Step(Player p) {
       ErrStart();
       // acBad is reset here so the summary line at the end counts only the failures from this
@@ -73,6 +148,9 @@
         // The foe stands 10 m along aim. Adding it to adds ensures the finally block destroys it.
         var foe = ArFoe(p, aim, 10f); adds.Add(foe);
         yield return W(0.6f);
+        // Raising health to 20000 keeps the foe alive for all the steps that aim at it, while still
+        // letting a health drop be measured.
+        foe.SetHealth(20000f);
         // 222. Round the loop, every Staff of Embers swapped for a Rimestaff, direct: the Rimestaff wears the Fireball.
         SpellGems.TestAim = foe;
         yield return Wield(p, rime, 4f);
@@ -85,9 +163,7 @@
         yield return W(ArenaBumpsMax);
         Attack a222 = rime.m_shared.m_attack;
         // The borrowed attack must shoot the same projectile as the Embers' own primary attack.
-        Ac(StaffSpells.OfAttack(a222)?.Id == "spell-fireball" && AltAttacks.Borrowed(a222) &&
-           a222.m_attackType == Attack.AttackType.Projectile &&
-           a222.m_attackProjectile == AltAttacks.OwnPrimary(embers.m_shared).m_attackProjectile,
+        Ac(FireballLoan1204(a222, embers),
           $"Rimestaff in hand: its attack is the Fireball borrowed ({StaffSpells.OfAttack(a222)?.Id}, borrowed {AltAttacks.Borrowed(a222)}, {a222.m_attackType}, shot {a222.m_attackProjectile?.name ?? AgNone})");
         // The Staff of Embers in the inventory keeps its own attack, not a borrowed one.
         Attack own222 = embers.m_shared.m_attack;
@@ -96,14 +172,10 @@
         Ac(!StaffSpells.Is(own222) || (!AltAttacks.Borrowed(own222) && own222.m_attackType == Attack.AttackType.Projectile),
           $"the Staff of Embers in the inventory: not the borrowed raise ({AltAttacks.MadeBy(own222)?.Id ?? "own"}, borrowed {AltAttacks.Borrowed(own222)}, {own222.m_attackType})");
         // 223. It casts the Fireball once: the single cast in the loaned animation; the foe takes it.
-        int fc0 = StaffSpells.ForeignCasts;
-        p.AddEitr(600f);
-        SpAim(p, foe);
-        p.StartAttack(null, false);
-        yield return SpWait(() => StaffSpells.ForeignCasts > fc0, 3f);
-        yield return SpWait(() => !p.InAttack(), 3f);
-        Ac(StaffSpells.ForeignCasts == fc0 + 1 && StaffSpells.LastForeign.StartsWith("spell-fireball"),
-          $"the Rimestaff casts the Fireball once ({StaffSpells.ForeignCasts - fc0}, {StaffSpells.LastForeign})");
+        yield return StaffSettle1204(foe, "the Rimestaff's first Fireball");
+        var firstLoan = new StaffTally1204(foe);
+        SpAim(p, foe);
+        yield return StaffLoanShot1204(p, firstLoan, false, "the Rimestaff");
         // 224. The Staff of Embers attacks: its own call. The loan is over.
         yield return Wield(p, embers, 4f);
         // Waits up to 2 s for the Embers' attack to stop being borrowed once it is back in hand.
@@ -112,24 +184,25 @@
         Attack backE = embers.m_shared.m_attack;
         Ac(StaffSpells.OfAttack(backE)?.Id == "spell-fireball" && !AltAttacks.Borrowed(backE) && backE.m_attackType == Attack.AttackType.Projectile && backE.m_attackProjectile != null,
           $"after the switch the Staff of Embers casts its own Fireball ({backE.m_attackType}, shot {backE.m_attackProjectile?.name ?? AgNone}, borrowed {AltAttacks.Borrowed(backE)})");
-        // Raising health to 20000 keeps the foe alive for the later steps that aim at it, while
-        // still letting a health drop be measured.
-        foe.SetHealth(20000f);
-        float h0 = foe.GetHealth(); int hits0 = StaffSpells.Hits, casts0 = StaffSpells.Casts; fc0 = StaffSpells.ForeignCasts;
-        p.AddEitr(600f);
-        SpAim(p, foe);
-        p.StartAttack(null, false);
-        yield return SpWait(() => StaffSpells.Casts > casts0 && StaffSpells.Hits > hits0 && foe.GetHealth() < h0, 4f);
-        yield return SpWait(() => !p.InAttack(), 3f);
+        yield return StaffSettle1204(foe, "the Staff of Embers' own Fireball");
+        var ownShot = new StaffTally1204(foe);
+        SpAim(p, foe);
+        yield return StaffShot1204(p, false, () => ownShot.Casts > 0 && ownShot.Hits > 0 && ownShot.Damage > 0f, 4f);
         // An unchanged ForeignCasts shows that the staff's own cast is not counted as a borrowed
         // one.
-        Ac(StaffSpells.Casts > casts0 && StaffSpells.Hits > hits0 && foe.GetHealth() < h0 && StaffSpells.ForeignCasts == fc0,
-          $"its fireball flew and struck: casts {StaffSpells.Casts - casts0}, blows {StaffSpells.Hits - hits0}, {h0 - foe.GetHealth():0} damage, borrowed casts {StaffSpells.ForeignCasts - fc0} (want 0)");
+        Ac(ownShot.Casts > 0 && ownShot.Hits > 0 && ownShot.Damage > 0f && ownShot.Foreign == 0,
+          $"its fireball flew and struck: {ownShot.Report} (want 0)");
         // 225. Back to the Rimestaff: the loan again.
         yield return Wield(p, rime, 4f);
-        yield return SpWait(() => AltAttacks.Borrowed(rime.m_shared.m_attack) && rime.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile, 2f);
-        Ac(AltAttacks.Borrowed(rime.m_shared.m_attack) && rime.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile,
-          "the Rimestaff in hand again: the borrowed Fireball");
+        yield return SpWait(() => FireballLoan1204(rime.m_shared.m_attack, embers), 2f);
+        Attack a225 = rime.m_shared.m_attack;
+        Ac(FireballLoan1204(a225, embers),
+          $"the Rimestaff in hand again: the borrowed Fireball ({StaffSpells.OfAttack(a225)?.Id}, borrowed {AltAttacks.Borrowed(a225)}, {a225.m_attackType}, shot {a225.m_attackProjectile?.name ?? AgNone})");
+        // A loan that was ended and granted again must still cast, not only look right.
+        yield return StaffSettle1204(foe, "the Rimestaff's second Fireball");
+        var secondLoan = new StaffTally1204(foe);
+        SpAim(p, foe);
+        yield return StaffLoanShot1204(p, secondLoan, false, "the Rimestaff in hand again");
         // 226. The Rimestaff leaves the hand and the inventory.
         p.UnequipItem(rime, false);
         p.GetInventory().RemoveItem(rime);
@@ -146,21 +219,19 @@
         yield return SpWait(() => StaffSpells.OnAlt(p.GetRightItem()) == secondary &&
                                   (!AltAttacks.Borrowed(p.GetRightItem().m_shared.m_attack) || p.GetRightItem().m_shared.m_attack.m_attackType == Attack.AttackType.Projectile), 2f);
         yield return W(ArenaBumpsMax);
-        Ac(AltAttacks.Borrowed(bone.m_shared.m_attack) && !AltAttacks.OwnCast(bone.m_shared.m_attack),
-          $"Bone Call staff in hand: the Fireball borrowed, not the staff's own call (own cast {AltAttacks.OwnCast(bone.m_shared.m_attack)})");
+        Attack a226 = bone.m_shared.m_attack;
+        Ac(FireballLoan1204(a226, embers) && !AltAttacks.OwnCast(a226),
+          $"Bone Call staff in hand: the Fireball borrowed, not the staff's own call ({StaffSpells.OfAttack(a226)?.Id}, {a226.m_attackType}, own cast {AltAttacks.OwnCast(a226)})");
         // 227. One attack, one action: the Bone Call staff casts the borrowed Fireball, not its own call.
-        var before = new HashSet<Character>(Character.GetAllCharacters());
-        fc0 = StaffSpells.ForeignCasts;
-        p.AddEitr(600f); p.AddStamina(500f);
-        SpAim(p, foe);
-        p.StartAttack(null, secondary);
-        yield return SpWait(() => StaffSpells.ForeignCasts > fc0, 3f);
-        yield return SpWait(() => !p.InAttack(), 3f);
+        yield return StaffSettle1204(foe, "the Bone Call staff's Fireball");
+        var boneLoan = new StaffTally1204(foe);
+        SpAim(p, foe);
+        yield return StaffLoanShot1204(p, boneLoan, secondary, "the Bone Call staff");
         yield return W(1.5f);
         // thralls is reassigned so the finally block destroys anything that was called.
-        thralls = Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && !before.Contains(c)).ToList();
-        Ac(StaffSpells.ForeignCasts == fc0 + 1 && thralls.Count == 0,
-          $"one attack, one action: the Fireball cast {StaffSpells.ForeignCasts - fc0} (want 1), thralls called {thralls.Count} (want 0: {string.Join(AgComma, thralls.Select(c => c.m_name))})");
+        thralls = boneLoan.Arrivals();
+        Ac(boneLoan.Foreign == 1 && thralls.Count == 0,
+          $"one attack, one action: the Fireball cast {boneLoan.Foreign} (want 1), thralls called {thralls.Count} (want 0: {string.Join(AgComma, thralls.Select(c => c.m_name))})");
         // 227. Its own gem: the staff's own call fires.
         var bcore = StaffSpells.All.First(x => x.Id == "spell-swarm-call");
         // Home ids take the form "home:<gem id>@<item uid>". This moves the Fireball out of the
@@ -173,13 +244,11 @@
         // 2 s timeout.
         yield return SpWait(() => bone.m_shared.m_attack.m_attackType == Attack.AttackType.None, 2f);
         yield return W(ArenaBumpsMax);
-        before = new HashSet<Character>(Character.GetAllCharacters());
+        var ownCall = new StaffTally1204(foe);
         p.AddEitr(600f); p.AddStamina(500f);
         p.StartAttack(null, secondary);
-        // A living character that is new since the snapshot and has a MonsterAI counts as a
-        // called thrall.
-        yield return SpWait(() => Character.GetAllCharacters().Any(c => c != null && !c.IsDead() && !before.Contains(c) && c.GetComponent<MonsterAI>() != null), 4f);
-        var called = Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && !before.Contains(c) && c.GetComponent<MonsterAI>() != null).ToList();
+        yield return SpWait(() => ownCall.Thralls().Count > 0, 4f);
+        var called = ownCall.Thralls();
         thralls.AddRange(called);
         Ac(called.Count > 0 && AltAttacks.OwnCast(bone.m_shared.m_attack),
           $"its own Swarm Call gem: the staff calls ({called.Count} thrall(s))");
@@ -188,6 +257,9 @@
         yield return W(1f);
         Ac(called.Any(c => c != null && !c.IsDead()),
           $"the thralls it called stay (not sacrificed): {called.Count(c => c != null && !c.IsDead())} alive");
+        // The call must not bring a borrowed spell along with it.
+        Ac(ownCall.Foreign == 0,
+          $"the staff's own call casts nothing borrowed ({ownCall.Foreign}, want 0)");
         string bboneHome = $"home:{bcore.Id}@{ItemGrants.UidOf(bone)}";
         // 228. Frost channel: a repeating borrowed volley keeps firing while held.
         GemPlayer.Move(bn, bboneHome);
@@ -210,19 +282,19 @@
         Ac(sameVolley, $"borrowed frost channel: {vA.m_attackAnimation}, {vA.m_projectileBursts} bursts, {vA.m_attackProjectile?.name}, source effects");
         SpAim(p, foe);
         p.AddEitr(600f);
-        casts0 = StaffSpells.Casts;
+        var channel = new StaffTally1204(foe);
         // While m_attackHold is set, it waits up to 4 s for at least three casts before releasing
         // the attack.
         p.m_attackHold = true; p.StartAttack(null, false);
-        yield return SpWait(() => StaffSpells.Casts >= casts0 + 3, 4f);
+        yield return SpWait(() => channel.Casts >= 3, 4f);
         p.m_attackHold = false;
         yield return SpWait(() => !p.InAttack() && ILAcceptsAttack(p), 3f);
         // The count is taken once the attack has ended. If it is unchanged 0.5 s later, releasing
         // the button stopped the channel.
-        int after = StaffSpells.Casts;
+        int after = channel.Casts;
         yield return W(0.5f);
-        Ac(after >= casts0 + 3 && StaffSpells.LastCast == "spell-rime-volley" && after == StaffSpells.Casts,
-          $"holding fires frost bursts ({after - casts0}); releasing stops the channel");
+        Ac(after >= 3 && StaffSpells.LastCast == "spell-rime-volley" && after == channel.Casts,
+          $"holding fires frost bursts ({after}); releasing stops the channel");
         // Finite loans repeat while the button is held; the channel has no lasting click of its own.
         GemPlayer.Move(StaffSpells.HandNode(embers)?.Cell.Id, "home:spell-rime-volley@" + ItemGrants.UidOf(ice));
         ItemDrop.ItemData oneVolley = Give(p, "PT_StaffRime");
@@ -231,15 +303,22 @@
         SpDeploy(oneVolley, GemCatalog.Find("spell-rime-volley"));
         yield return W(0.5f);
         Attack eOne = embers.m_shared.m_attack;
-        int nOne = StaffSpells.ForeignCasts;
+        var finite = new StaffTally1204(foe);
         p.AddEitr(600f);
         p.m_attackHold = true; p.StartAttack(null, false);
-        yield return SpWait(() => StaffSpells.ForeignCasts >= nOne + 2, 6f);
+        yield return SpWait(() => finite.Foreign >= 2, 6f);
         p.m_attackHold = false;
         // Passes if the loan loops with fewer bursts than the channel, yet yields at least two
-        // borrowed casts within 6 s of holding.
-        Ac(eOne.m_loopingAttack && eOne.m_projectileBursts < vA.m_projectileBursts && StaffSpells.ForeignCasts >= nOne + 2,
-           $"finite borrowed volley ends and can repeat while held ({eOne.m_projectileBursts} bursts, {StaffSpells.ForeignCasts - nOne} volleys)");
+        // borrowed casts of the volley gem within 6 s of holding.
+        Ac(eOne.m_loopingAttack && eOne.m_projectileBursts < vA.m_projectileBursts && finite.Foreign >= 2 &&
+           StaffSpells.LastForeign.StartsWith("spell-rime-volley"),
+           $"finite borrowed volley ends and can repeat while held ({eOne.m_projectileBursts} bursts, {finite.Foreign} volleys, {StaffSpells.LastForeign})");
+        // The volley in flight may finish after the release, but no further one may start.
+        yield return SpWait(() => !p.InAttack() && ILAcceptsAttack(p), 4f);
+        int volleys = finite.Foreign;
+        yield return W(1f);
+        Ac(volleys == finite.Foreign && !p.InAttack(),
+           $"releasing ends the finite volley: {finite.Foreign - volleys} more cast (want 0), attacking {p.InAttack()}");
       } finally {
         p.m_attackHold = false;
         SpellGems.TestAim = null;
